The guide arrow goes to its target once, when the guide is shown, and is placed again only 0.2 s after a drag ends. If the guided entity walks away in between, or its place on the canvas shifts for any other reason, the arrow keeps bouncing over an empty spot and points the player at nothing. For guides with a world target, the arrow should stay on the target for as long as it is shown, without its bounce stopping or restarting. Guides at a fixed UI position, the offsets, the tip texts and hiding during a drag stay as they are.

RefreshGuide is the only place that positions the arrow. It takes the stored position, swaps in the displayer's current position when the guide has an entity with one, converts that to canvas space, adds the offsets and starts a tween. After that nothing looks at the target again until the next RefreshGuide, and in LateUpdate the only thing that leads to one is the end of a drag, through an Invoke with a 0.2 s delay. The conversion is therefore a snapshot, although the entity it describes is free to move.

Take a mining guide with offsetX 10 and offsetY 60 whose target converts to canvas point (100, 140). The arrow rests at (110, 200) and swings between y 200 and y 150. If the target then moves so that it converts to (180, 140), the present code leaves the arrow at x 110, 80 units from where it belongs, until the player happens to drag. With the new code the next LateUpdate puts the resting point at (190, 200) and the arrow continues its swing there.

The obvious shortcut is to call RefreshGuide every frame, but that cannot work as it stands. Each call kills the tween and starts a new one, so the arrow would never get further than the first instant of its bounce. It would also set the bubble active and fetch the tip text again every frame for the two types that show one. Refreshing on a slower timer only trades this for a visible jump and a bounce that restarts on every tick.

The deeper obstacle is that the tween owns the arrow's local y. DOLocalMoveY fixes its end value at the y it sees when it is created, minus 50, and from then on writes absolute heights. Any following code that changes y is overwritten on the tween's next update, and following only x would leave the arrow at the wrong height whenever the target moves vertically.

So I separate the two movements. anchorPosition holds the resting point with the offsets applied, and bounceY holds only the distance the tween has travelled from it. The arrow's local position is always the sum of the two, written in one place. The tween runs bounceY from 0 to -50 over 1 s with an endless yoyo, the same travel, duration and loop as now, and no longer knows where the target is.

That makes following cheap to express. When bounceY is -20 and the resting y is 200, the arrow stands at 180. If the target rises by 30 units, the anchor becomes 230 and the arrow goes to 210, still 20 below its rest and still heading down. The swing keeps its phase, because following touches the anchor and never the tween.

The four bouncing types differ in how they place the arrow, and those differences have to survive. The supply and mining guides use both offsets, while the worker synthesis guide uses only offsetY. The create worker guide assigns its value as a world position and then adds offsetY in local space. I keep that assignment and read localPosition straight back to get the anchor, so the result is the same point as before. Whether a canvas coordinate is the right thing to assign there for a world target is a separate question, and I leave that behaviour alone.

A guide type outside those four gets no tween today. With a world target it is placed with both offsets, and with a UI position it is not placed at all and the arrow stays where it is. The fallback branch has to state both. For the UI position it takes the arrow's own local position as the anchor, and since bounceY is 0 in that case, writing it back changes nothing. For the world target it uses the converted position plus both offsets, and such an arrow now follows as well, only without a bounce.

Following runs from LateUpdate, and it must not get in the way of the drag handling. While the player drags, the arrow is hidden, and during the 0.2 s pause afterwards it has to stay hidden. A single flag, isFollowing, covers both. RefreshGuide sets it when the guide has a world target, and the drag branch clears it. It is also false until the first RefreshGuide, so a LateUpdate that came before Init would not send the arrow to the conversion of an empty position.

Guides at a UI position never set the flag. Their stored value does not change between refreshes, so recomputing it each frame would give the same answer. A worker synthesis guide stored at UI position (300, 80) with offsetY 60 rests at (300, 140) and swings down to y 90, both under the present lines and under the new ones.

If the entity loses its displayer while the guide is up, the lookup yields null and the stored position is kept, as already happens on a refresh. The difference is that the stored position is now the one from the last frame in which the displayer existed, not the one from the last refresh. The arrow then stays over the place where the entity was last seen, which seems the most useful answer until the guide closes.

Order within the frame matters a little. DOTween by default updates before LateUpdate, so the anchor is normally refreshed after the bounce and the two agree when the frame is drawn. If the displayers themselves are moved in a later step, the arrow would trail by one frame, which is hard to notice. The displayer lookup and the canvas conversion now run once per frame for the one open guide. I expect both to be light, but it is worth checking that the lookup does not log when an entity has no displayer.

The tween's life needs some care too. A tween that only changed a float field would run on unnoticed after the panel is destroyed. Mine writes the arrow's position on every step, just as DOLocalMoveY does, so it meets a destroyed transform in the same way as the present one. I also set the arrow as its target, which the shortcut method does by itself, so a kill aimed at that transform still finds it. Killing the old tween now comes first in RefreshGuide, and bounceY goes back to 0 right after it, so each refresh starts from the resting point as before.

RefreshGuide stays public and can still be called repeatedly. An existing test calls it a second time and expects the arrow's local x to be the same to three decimals, which holds because the anchor is computed afresh and never accumulated. New tests should move a displayer without any drag and check that after LateUpdate the arrow shifts by the same canvas distance, that the bounce offset does not jump back to 0 at that moment, and that a UI position guide keeps its x. One more should confirm that the arrow stays hidden during a drag and until the 0.2 s have passed, even when the target moves meanwhile.

@@ -3,9 +3,11 @@
  * reports a guide of the same type as triggered. Init stores the guide data, moves the panel under
  * the game canvas node, hides the text bubble and calls RefreshGuide. RefreshGuide places the
  * arrow, turning a world position (or the current position of the guide's entity displayer) into
- * canvas space, and restarts a looping yoyo tween. Each LateUpdate reads the InputStateData
- * singleton. While the player drags, the arrow is hidden and pending refreshes are cancelled, and
- * when the drag ends RefreshGuide runs again 0.2 s later.
+ * canvas space, and restarts a looping yoyo tween. The tween drives only a bounce offset, which is
+ * added to the arrow's resting point, so the resting point can move while the bounce goes on. Each
+ * LateUpdate reads the InputStateData singleton and keeps the arrow of a world guide on its target.
+ * While the player drags, the arrow is hidden and pending refreshes are cancelled, and when the
+ * drag ends RefreshGuide runs again 0.2 s later.
  */
 using DG.Tweening;
 using Torrevan.Data.Enum;
@@ -53,6 +55,27 @@
         Tweener tweener;
 
         /// <summary>
+        /// How far the arrow dips below its resting point, and the seconds one way takes.
+        /// </summary>
+        const float BounceDistance = 50f;
+        const float BounceDuration = 1f;
+
+        /// <summary>
+        /// Resting point of the arrow in local space, with the offsets but without the bounce.
+        /// </summary>
+        Vector3 anchorPosition;
+
+        /// <summary>
+        /// Current bounce offset, driven by the tween and added to anchorPosition.
+        /// </summary>
+        float bounceY;
+
+        /// <summary>
+        /// True while the arrow of a world guide is shown and has to stay on its target.
+        /// </summary>
+        bool isFollowing;
+
+        /// <summary>
         /// Text bubble, hidden by Init and shown again only for the MiningGuide and
         /// WorkerSynthesisGuide types.
         /// </summary>
@@ -99,6 +122,8 @@
                 // isDrag remembers that a drag was seen, so the frame where dragging stops is
                 // detected once and schedules exactly one delayed refresh.
                 isDrag = true;
+                // The arrow stays hidden and unplaced until the delayed refresh turns this on again.
+                isFollowing = false;
                 arrow.gameObject.SetActive(false);
                 // Cancelling stops a refresh scheduled at the end of an earlier drag from showing
                 // the arrow again in the middle of a new drag.
@@ -110,6 +135,11 @@
                 // After the 0.2 s pause, RefreshGuide shows the arrow again and re-reads the
                 // entity position, which may have moved during the drag.
                 Invoke(nameof(RefreshGuide), 0.2f);
+            }
+            else if (isFollowing)
+            {
+                // Only the resting point moves here, so the running bounce is not restarted.
+                MoveArrowToTarget();
             }
             
             // isGuiding is set to true again every frame for as long as the panel runs LateUpdate.
@@ -138,7 +168,41 @@
         /// </summary>
         public void RefreshGuide()
         {
-            // A world guide keeps its world position in spawnGuideData, so each refresh converts it once.
+            // The old tween has to be stopped first, because otherwise it keeps writing its own
+            // bounce offset next to the new one.
+            tweener.Kill();
+            bounceY = 0f;
+            isFollowing = !spawnGuideData.isUIPosition;
+            MoveArrowToTarget();
+            arrow.gameObject.SetActive(true);
+
+            switch (spawnGuideData.guideType)
+            {
+                case GuideType.CreateWorkerGuide:
+                case GuideType.OpenSupplyGuide:
+                    StartBounce();
+                    break;
+                // The next two types also show the bubble with their tip text.
+                case GuideType.MiningGuide:
+                    content.SetActive(true);
+                    guideText.text = TorrevanWorld.cfgData.GetTip(TipType.MiningGuideText);
+                    StartBounce();
+                    break;
+                case GuideType.WorkerSynthesisGuide:
+                    content.SetActive(true);
+                    guideText.text = TorrevanWorld.cfgData.GetTip(TipType.WorkerSynthesisGuideText);
+                    StartBounce();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works out the resting point from the target's current position and places the arrow
+        /// there, keeping the bounce offset reached so far.
+        /// </summary>
+        void MoveArrowToTarget()
+        {
+            // A world guide keeps its world position in spawnGuideData, so each call converts it again.
             Vector3 arrowPosition = spawnGuideData.arrowPosition;
             // A UI-position guide skips the conversion, and its stored value is used as-is by the
             // cases below.
@@ -153,54 +217,61 @@
                     if (item != null)
                         spawnGuideData.arrowPosition = item.CachedTransform.position;
                 }
-                // From here on, arrowPosition holds canvas coordinates. The arrow is placed with
-                // both offsets, and any case listed below then sets the position again.
+                // From here on, arrowPosition holds canvas coordinates, and the cases below add the
+                // offsets to it.
                 arrowPosition = UIMgr.Instance.ConvertWorldToCanvasPosition(spawnGuideData.arrowPosition);
-                arrow.localPosition = arrowPosition;
-                arrow.localPosition = new Vector3(arrow.localPosition.x + offsetX, arrow.localPosition.y + offsetY, arrow.localPosition.z);
-            }
-
-            // The old tween has to be stopped first, because otherwise it keeps moving the arrow
-            // around the previous target.
-            tweener.Kill();
-            arrow.gameObject.SetActive(true);
+            }
+
             switch (spawnGuideData.guideType)
             {
                 // This case assigns the value as the transform's world position and then adds only
                 // offsetY in local space. offsetX is not applied here.
                 case GuideType.CreateWorkerGuide:
                     arrow.position = arrowPosition;
-                    arrow.localPosition = new Vector3(arrow.localPosition.x, arrow.localPosition.y + offsetY, arrow.localPosition.z);
-                    // A loop count of -1 repeats forever, and Yoyo moves the arrow 50 units down
-                    // over 1 s and back. For example, a local y of 200 swings between 200 and 150.
-                    tweener = arrow.DOLocalMoveY(arrow.localPosition.y - 50, 1).SetLoops(-1, LoopType.Yoyo);
+                    anchorPosition = arrow.localPosition + new Vector3(0f, offsetY, 0f);
                     break;
                 case GuideType.OpenSupplyGuide:
-                    arrow.localPosition = arrowPosition;
-                    arrow.localPosition = new Vector3(arrow.localPosition.x + offsetX, arrow.localPosition.y + offsetY, arrow.localPosition.z);
-                    tweener = arrow.DOLocalMoveY(arrow.localPosition.y - 50, 1).SetLoops(-1, LoopType.Yoyo);
+                    anchorPosition = arrowPosition + new Vector3(offsetX, offsetY, 0f);
                     break;
                 case GuideType.MiningGuide:
-                    // Shows the bubble with the mining tip text and applies both offsets.
-                    content.SetActive(true);
-                    guideText.text = TorrevanWorld.cfgData.GetTip(TipType.MiningGuideText);
-                    arrow.localPosition = arrowPosition;
-                    arrow.localPosition = new Vector3(arrow.localPosition.x + offsetX, arrow.localPosition.y + offsetY, arrow.localPosition.z);
-                    tweener = arrow.DOLocalMoveY(arrow.localPosition.y - 50, 1).SetLoops(-1, LoopType.Yoyo);
+                    anchorPosition = arrowPosition + new Vector3(offsetX, offsetY, 0f);
                     break;
                 case GuideType.WorkerSynthesisGuide:
-                    content.SetActive(true);
-                    guideText.text = TorrevanWorld.cfgData.GetTip(TipType.WorkerSynthesisGuideText);
-                    arrow.localPosition = arrowPosition;
                     // Like the mining case, but offsetX is left out.
-                    arrow.localPosition = new Vector3(arrow.localPosition.x, arrow.localPosition.y + offsetY, arrow.localPosition.z);
-                    tweener = arrow.DOLocalMoveY(arrow.localPosition.y - 50, 1).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                // Any other guide type shows the arrow where it was placed above, with no tween.
+                    anchorPosition = arrowPosition + new Vector3(0f, offsetY, 0f);
+                    break;
+                // Any other guide type has no bounce. A world guide rests on its target with both
+                // offsets, and a UI-position guide leaves the arrow where it already is.
                 default:
-                    break;
-            }
-
+                    anchorPosition = spawnGuideData.isUIPosition
+                        ? arrow.localPosition
+                        : arrowPosition + new Vector3(offsetX, offsetY, 0f);
+                    break;
+            }
+
+            PlaceArrow();
+        }
+
+        /// <summary>
+        /// Puts the arrow at its resting point plus the current bounce offset.
+        /// </summary>
+        void PlaceArrow()
+        {
+            arrow.localPosition = new Vector3(anchorPosition.x, anchorPosition.y + bounceY, anchorPosition.z);
+        }
+
+        /// <summary>
+        /// Starts the endless bounce around the resting point.
+        /// </summary>
+        void StartBounce()
+        {
+            // A loop count of -1 repeats forever, and Yoyo moves the arrow 50 units down over 1 s
+            // and back. For example, a resting y of 200 swings between 200 and 150.
+            tweener = DOTween.To(value =>
+            {
+                bounceY = value;
+                PlaceArrow();
+            }, 0f, -BounceDistance, BounceDuration).SetTarget(arrow).SetLoops(-1, LoopType.Yoyo);
         }
     }
 }
